The expected size of a PDO parameter read reply is taken from how the runtime lays out a private struct, so a property of the host decides which frames are accepted. The checks and offsets are also written out twice, once per DataIn overload, and can drift apart. If the buffer runs out partway through the fields, the object and the caller's status are left half updated before the exception. Make the reply layout explicit and stated once, have both overloads accept the same frames, and store nothing unless every field was read. Valid replies must give today's results.

The job here is to turn a reply frame into a value, a status and an error ID. Sizeof supplies the expected payload size, and it gets that from Marshal.SizeOf on the private struct, cached in ClassSize. The comment beside it admits the fields add up to 12 bytes and that 16 only comes out because of the UInt64's alignment. So the number that decides whether a frame is valid is a side effect of struct padding.

That is the wrong source for it. The frame is produced by the other end of the connection, and its size does not change with the process that reads it. Where 64-bit integers are aligned to eight bytes, the marshalled size is 16 and everything agrees. Where they are aligned to four, the same struct marshals to 12. A correct 24-byte reply declaring 16 then fails the second check, and DataIn returns false with no hint that the layout is the cause.

The second weakness is duplication. Both DataIn overloads carry the same three checks and the same walk through the buffer with a running index i. Only the last assignments differ, because the ref overload also copies status and error to the caller. Anyone who corrects a check or an offset has to do it twice, and nothing ties the two copies together.

The third is the order of storing. Each field is assigned as soon as it is read. The checks compare length with the expected size, but they never look at how many bytes data really holds. If the array is shorter than length claims, BitConverter throws in the middle of the sequence, after some properties have already taken new values. The object then mixes a new Value with an old ErrorID.

Take a well-formed reply first: length is 24, the swapped size field is 16, and the swapped fields are Value 5, Status 3 and ErrorID -1. Today, with a marshalled size of 16, the three checks pass, the fields come from offsets 8, 16 and 18, and the method returns true. With the explicit layout the same checks pass, the same offsets are used and the same three values come out. The ref overload hands back status 3 and error -1 in both cases.

Now take the same header and a length of 24, but an array of only 18 bytes. Today Value is read from offset 8 and stored, Status is read from offset 16 and stored, and the ref overload has already written the caller's status. The read at offset 18 then throws ArgumentOutOfRangeException. Under the new order the same read throws the same exception, but Value, Status, ErrorID and both ref arguments still hold what they held before the call.

I fix the size with constants. HeaderSize is 8, PayloadSize is 16, and ReplySize is their sum, 24. The field offsets build on each other: ValueOffset starts right after the header, StatusOffset adds the size of a UInt64, and ErrorIDOffset adds the size of a UInt16, which gives 8, 16 and 18. Sizeof simply returns PayloadSize, so whoever asks for it gets 16, which is what the present comment documents.

An alternative is to keep Marshal.SizeOf and pin the struct with a layout attribute and an explicit size. That would also give 16 everywhere, but it keeps the idea that the struct mirrors the frame. It does not: the fields are read one at a time through BitConverter and swap, and the struct is never copied to or from the buffer. With constants the struct is plain storage, and the lazy ClassSize field and the interop import have no further purpose.

For the duplication I considered a separate private parsing method that both overloads call. It would work, but the plain DataIn already is that method: it takes the length and the buffer, validates, stores and reports success. Letting the ref overload call it and then copy Status and ErrorID out is shorter and leaves one place to read. The cost is that the ref overload depends on the plain one, which is the relationship I want, since the two should never disagree.

The order of the checks has to stay. The header-length test comes first so that a frame of, say, three bytes is refused before the size field at offset 2 is touched. Then comes the declared payload size, then the total length. A length of 7 still returns false at the first test, and a header declaring 12 still returns false at the second where the size is 16 today. A length of 20 with a declared 16 is refused at the third.

I deliberately do not add a check of data.Length. An array shorter than length is a mistake by the caller, and today it surfaces as an exception once a needed byte is missing. Turning that into a false return would change what callers see. There is also a harmless case to preserve: the last four bytes of the payload are never read, so an array of 20 bytes with length 24 parses successfully today and should keep doing so. Reading into locals before assigning is enough to fix the half-updated state.

On the caller's side, the node code creates this object as an IOutParam and casts it back to the concrete type, so the class name, the parameterless constructor and the members keep their shape. The ref arguments keep their rule on a refused frame too: they are not touched when the method returns false. The visible differences are limited to the exception case and to hosts where the struct would not marshal to 16 bytes.

The comments need care because several of them describe the old mechanism. The text at the top says each overload runs the checks and that the size is the marshalled size, and neither will be true. The remark on padding in Sizeof and the one listing the field offsets belong with the constants, including the fact that four trailing bytes go unread. A short remark on the struct should say that it is storage only, so nobody derives a frame size from it again.

A test should pin Sizeof at 16 and feed one valid 24-byte frame through both overloads, comparing all three fields and the ref arguments. It should also try a length of 7, a wrong declared size and a wrong total length, expecting false and untouched state from each overload. The case most worth having is the 18-byte array with length 24 on an object that already holds a parsed reply: the exception must arrive and every earlier value must survive. The 20-byte array guards against someone tightening the buffer requirement by accident.

@@ -1,16 +1,17 @@
 /*
  * Parses the reply to a PDO parameter read into a 64-bit value, a status and an error ID held in a
- * private struct. Each DataIn runs the same three checks, then reads the swapped fields at fixed
- * offsets. The ref overload also writes status and error out to the caller. The expected payload
- * size is the struct's marshalled size, computed once and kept in a static.
+ * private struct. The plain DataIn checks the frame and reads the swapped fields at the offsets
+ * named by the constants below; the ref overload calls it, then writes status and error out to the
+ * caller. The expected payload size is fixed by the frame, not by the struct's size in memory.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     internal class GeneralParamPDOReadArgsOUT : SwapOutParam
     {
+        // Storage for the parsed fields only. It is never copied to or from the frame, so its layout
+        // in memory says nothing about the size of a reply.
         private struct InnerGeneralParamPDOReadArgs
         {
             public UInt64 u64Value;
@@ -20,21 +21,23 @@
         
         private GeneralParamPDOReadArgsOUT.InnerGeneralParamPDOReadArgs dataStruct;
 
-        private static int ClassSize = 0;
+        // Layout of the reply frame: an 8-byte header with the payload size at offset 2, then Value
+        // at offsets 8-15, Status at 16-17 and ErrorID at 18-19. The payload is 16 bytes although
+        // the fields fill only 12 of them; the last four bytes of the frame are not read.
+        private const int HeaderSize = 8;
+        private const int PayloadSizeOffset = 2;
+        private const int PayloadSize = 16;
+        private const int ReplySize = HeaderSize + PayloadSize;
+
+        private const int ValueOffset = HeaderSize;
+        private const int StatusOffset = ValueOffset + sizeof(UInt64);
+        private const int ErrorIDOffset = StatusOffset + sizeof(UInt16);
         
         public override int Sizeof
         {
             get
             {
-                if (ClassSize == 0)
-                {
-                    // Marshal.SizeOf pads the 8 + 2 + 2 = 12 bytes of fields to 16 because of the
-                    // UInt64's alignment, so Sizeof is 16 and a valid reply is 24 bytes.
-                    ClassSize = Marshal.SizeOf(dataStruct);
-                    return ClassSize;
-                }
-                else
-                    return ClassSize;
+                return PayloadSize;
             }
         }
 
@@ -83,44 +86,36 @@
         {
             // This check comes first so that a frame shorter than the header is rejected before
             // bytes 2-3 are read.
-            if (length < 8)
+            if (length < HeaderSize)
                 return false;
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
+            if (swap(BitConverter.ToUInt16(data, PayloadSizeOffset)) != PayloadSize)
                 return false;
 
-            if (length != Sizeof + 8)
+            if (length != ReplySize)
                 return false;
 
-            int i = 8;
-            Value = swap(BitConverter.ToUInt64(data, i));
-            i += 8;
-            Status = swap(BitConverter.ToUInt16(data, i));
-            i += 2;
-            // Value occupies offsets 8-15, Status 16-17 and ErrorID 18-19; the last four bytes of
-            // the frame are not read.
-            ErrorID = swap(BitConverter.ToInt16(data, i));
+            // Every field is read before any is stored, so that a buffer shorter than length throws
+            // without leaving this object half updated.
+            UInt64 newValue = swap(BitConverter.ToUInt64(data, ValueOffset));
+            UInt16 newStatus = swap(BitConverter.ToUInt16(data, StatusOffset));
+            Int16 newError = swap(BitConverter.ToInt16(data, ErrorIDOffset));
+
+            Value = newValue;
+            Status = newStatus;
+            ErrorID = newError;
 
             return true;
         }
         
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {
-            if (length < 8)
+            // The caller's variables are written only after the whole reply has been accepted.
+            if (!DataIn(length, data))
                 return false;
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
-                return false;
-
-            if (length != Sizeof + 8)
-                return false;
-
-            int i = 8;
-            Value = swap(BitConverter.ToUInt64(data, i));
-            i += 8;
-            status = Status = swap(BitConverter.ToUInt16(data, i));
-            i += 2;
-            error = ErrorID = swap(BitConverter.ToInt16(data, i));
+            status = Status;
+            error = ErrorID;
 
             return true;
         }
